The numeric values of MailboxConnectorTypes depend only on the order in which its members are listed. Adding or moving a connector anywhere but at the end silently renumbers the ones after it, so code that stores or casts these numbers would read back the wrong connector. Each existing connector should keep its current number wherever it is listed, with names and XML output unchanged, and the comments should say so.

MailboxConnectorTypes declares thirteen members with no numbers, so the language counts them from 0 to 12 in the order they stand. The header comment already admits the consequence: reordering leaves the XML text alone but shifts the numbers seen by code that stores or casts them. The serializer is safe because it writes names. Anything holding the integer is not, and nothing in the declaration warns someone who slips a new connector in beside a related one. The enum is the type of the public ImportType property, so its values do travel beyond this declaration.

Take MailboxConnectorTypeIMAP, which is 6 today, and MailboxConnectorTypePST, which is 8. If a new connector is listed directly after the IMAP member, the PST member becomes 9 under the present lines, and a saved 8 cast back to the enum yields the member that used to be 7. No exception is raised, and 8 is still a defined value; it simply means a different connector. With the numbers written out, the same insertion leaves PST at 8, and a saved 8 still comes back as PST.

I give every member the number it already has by position. The alternative is a comment telling people to append only at the end, but that relies on everyone reading it and also forbids grouping related connectors. Numbering only the first member would not help either, since the rest would still count on from it. Renumbering with gaps would break the very values I want to protect. Because the numbers are identical to today's, existing comparisons, casts and already compiled constants keep their meaning, an unset field is still MailboxConnectorTypeExchangeAutodiscover at 0, and the names on the wire do not move.

One trap remains. A new member listed in the middle without a number of its own takes the previous value plus one, which collides with the member after it; C# accepts that without complaint. After the IMAP member it would get 7, already in use. So the summary on the enum should tell the next person to assign the next free number. That summary also says the members are numbered by position, which stops being the reason for their values, and the header's remark about reordering needs an exception for this enum. UserOptions and UserRoles belong in the same exception, since their bit values are spelled out too, so I correct the header for all three at once. The other enums with several members still number by position, and the header keeps its warning for them.

A test should pin all thirteen name and number pairs literally, rather than deriving them from the declaration order, and check that no two members share a value. Serializing one member, such as the PST one, and expecting its name as the text would confirm that the XML side is untouched.

@@ -1,9 +1,10 @@
 /*
  * Declares the enumerations shared by the web API types. The serializer writes an enum value as
  * its member name, not its number, so member names are the wire contract: renaming one breaks
- * exchange, while reordering leaves the XML text alone but shifts the numbers seen by code that
- * stores or casts them. Most enums here have a single member; the rest have several, and
- * UserOptions and UserRoles are bit flags whose values combine.
+ * exchange, while reordering leaves the XML text alone. Reordering does shift the numbers seen by
+ * code that stores or casts them, except in MailboxConnectorTypes, UserOptions and UserRoles,
+ * which give every member an explicit number. Most enums here have a single member; the rest have
+ * several, and UserOptions and UserRoles are bit flags whose values combine.
  */
 namespace MigrationProxy.WebApi {
     using System.Xml.Serialization;
@@ -105,23 +106,24 @@
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
     public enum MailboxConnectorTypes {
         /// <summary>
-        /// Members are numbered 0 to 12 by position, so MailboxConnectorTypeExchangeAutodiscover is
-        /// the value of an unset field. ExchangeOnlineAutodiscover breaks the prefix pattern, but
-        /// the name as written is what goes on the wire.
-        /// </summary>
-        MailboxConnectorTypeExchangeAutodiscover,
-        ExchangeOnlineAutodiscover,
-        MailboxConnectorTypeExchangeManual,
-        MailboxConnectorTypeGmail,
-        MailboxConnectorTypeNovellGroupWise,
-        MailboxConnectorTypeZimbra,
-        MailboxConnectorTypeIMAP,
-        MailboxConnectorTypeLotusNotes,
-        MailboxConnectorTypePST,
-        MailboxConnectorTypeAzure,
-        MailboxConnectorTypeAzureSecure,
-        MailboxConnectorTypeGoogleDrive,
-        MailboxConnectorTypeOneDrivePro,
+        /// Members carry fixed numbers, 0 to 12, and MailboxConnectorTypeExchangeAutodiscover is
+        /// the value of an unset field. Give a new connector the next free number, wherever it is
+        /// listed. ExchangeOnlineAutodiscover breaks the prefix pattern, but the name as written is
+        /// what goes on the wire.
+        /// </summary>
+        MailboxConnectorTypeExchangeAutodiscover = 0,
+        ExchangeOnlineAutodiscover = 1,
+        MailboxConnectorTypeExchangeManual = 2,
+        MailboxConnectorTypeGmail = 3,
+        MailboxConnectorTypeNovellGroupWise = 4,
+        MailboxConnectorTypeZimbra = 5,
+        MailboxConnectorTypeIMAP = 6,
+        MailboxConnectorTypeLotusNotes = 7,
+        MailboxConnectorTypePST = 8,
+        MailboxConnectorTypeAzure = 9,
+        MailboxConnectorTypeAzureSecure = 10,
+        MailboxConnectorTypeGoogleDrive = 11,
+        MailboxConnectorTypeOneDrivePro = 12,
     }
 
     [XmlType(Namespace="http://welsadex.com/migrationwiz/1")]
